Critters have a health value, set to 5 for mites and beetles, but nothing on the critter itself lets anything hurt it or ask whether it is dead. Any caller would have to subtract from Health directly, which can push it below zero, and then repeat its own "is it dead" check. Critters need a single supported way to take damage and to report when they have died.

Health is a plain read/write property backed by mCritterSaveData.mHealth, and SetStats gives mites and beetles 5 points. Nothing in Critter ever lowers it or reads it back. Hives clearly lose health to critters, since the attack state calls RemoveHiveHealth with HiveDamage, so the opposite direction is the obvious gap. Right now the only way to hurt a critter is to assign Health from outside. That makes negative health possible and leaves every caller to decide for itself what counts as dead.

I want to add two small pieces to Critter. The first is a read-only IsDead property that is true when Health is zero or below. The second is a TakeDamage(int amount) method that lowers Health, clamps it at zero with Mathf.Max, and returns IsDead so the caller knows at once whether to remove the critter. Mathf comes from UnityEngine, which the file already imports. I am leaving the Health setter public, because other code or the save loader may depend on setting it directly. The new method is the recommended path, not a replacement.

I considered putting a death flag or a maximum-health field into CritterSaveData. That would change the serialized keys that GetObjectData writes and the constructor reads back, and old saves would break. Deriving death from Health avoids any change to the stored format. The parameter is an int to match Health. Damage values elsewhere in the class are floats, but adding fractional health would also touch the save data, so I am not doing it here.

There are three edge cases. Zero or negative amounts are ignored, so a bad caller cannot heal a critter by passing a negative number. The method just returns the current IsDead. Once Health reaches zero, further hits leave it at zero and keep returning true. A critter whose SetStats has not run, or whose type is not in the switch, still has the default Health of 0 and so reports IsDead as true. That follows honestly from its stats, and I note it in the comment so nobody is surprised. The spawner calls SetStats right after creating a critter, so spawned mites and beetles probably start alive.

For example, take a mite with Health 5. Today, a caller writing Health -= 3 gets 2, and Health -= 10 gets -5 with no signal of death. With the new method, TakeDamage(3) leaves Health at 2 and returns false. A following TakeDamage(10) sets Health to 0 instead of -8 and returns true. TakeDamage(-4) on a critter at 2 leaves it at 2 and returns false. A test should cover the clamping at zero, the ignored non-positive amounts, repeated damage after death, and IsDead on a freshly awoken critter before and after SetStats.

@@ -110,6 +110,16 @@
 		set
 		{
 			mCritterSaveData.mHealth = value;
+		}
+	}
+	
+	// True once health has run out. A critter whose stats were never set also reads as dead,
+	// since its health stays at the default of zero.
+	public bool IsDead
+	{
+		get
+		{
+			return Health <= 0;
 		}
 	}
 	
@@ -218,4 +228,19 @@
 		}
 	}
 	
+	//Applies damage to the critter's health. Returns true if the
+	//critter has no health left afterwards.
+	public bool TakeDamage(int amount)
+	{
+		// Non-positive amounts would heal or do nothing, so they are ignored.
+		if(amount <= 0)
+		{
+			return IsDead;
+		}
+		
+		// Health never drops below zero.
+		Health = Mathf.Max(0, Health - amount);
+		return IsDead;
+	}
+	
 }
